The language resource code repeats its lookup steps. Translate spells out the search and the fall back to the key's own text separately for enum values and for other keys. Turning a language into a culture has the same guarded attempt in two places. The search through the registered managers buries its one decision, first text found wins, inside nested blocks. Anyone changing a fallback rule has to keep the copies in step. Please simplify this so that each step is stated once. Every key and language must give exactly the result it gives today, including search order and exceptions.

Translate has two exits that do nearly the same thing. For an enum it looks for the type name, an underscore and the value, then for the value alone, then returns the value's text. For anything else it looks for the key's text and then returns that text. The second exit is simply the tail of the first, written again with a different variable. The only thing special about an enum is one extra, more specific key tried up front.

That tells me the shape I want. I take the text of the key once, work out the specific text only when the key is an Enum, and then let a single chain decide: specific text, text for the plain key, the key itself. The early return for a null key stays above all this, so it still gives an empty string, and the culture is still read once before any search.

An example shows that nothing shifts. Take an enum Color with the value Red. Today the keys tried are Color_Red and then Red, and if neither is held the caller gets Red. With the new chain the keys are the same, in the same order, with the same last resort. If Color_Red is held, the null-coalescing operator stops there and Red is never searched for, as now. A string key such as Red skips the specific step and goes straight to the plain search. Most callers in the program pass Lang constants, so that is probably the path that matters most in practice.

One detail differs under the surface: today an enum value is turned into text up to three times, while afterwards it happens once. Enum formatting is stable for a given value, including combined flag values, so the keys come out identical. For an ordinary object ToString is already called exactly once, and that remains true, so a type with an unusual ToString does not behave differently either.

ToCulture has the same kind of repetition. It asks for a culture by full name inside a try with an empty catch, and then, for an enum whose name has at least two characters, asks again with the first two letters lowered inside another try with another empty catch. Control flow relies on falling out of those empty catches to reach the final null. I prefer a small private method, FindCulture, that answers with a culture or null. ToCulture then reads as the rule itself: try the name, and if that gives nothing and the language is an enum, try its first two letters.

Concretely, an enum value tr_TR becomes tr-TR and is found at the first attempt both before and after. An enum value English, assuming the platform rejects that as a culture name, leads to a second attempt with en, and that culture is returned in both versions. The plain string English gets no second attempt in either one, because the enum condition stays. The length condition has to stay as well, since Substring with a length of two would throw on a one-letter name. GetCultureInfo never returns null on success, so using null to mean not found is unambiguous.

The manager search is a loop with a try, a nested null check and a catch, all inside a lock, followed by a return after the lock. What it means is that the first manager with a text wins, and that a manager whose resources are missing counts as having none. I move that second half into a private GetStringOrNull, and the rest becomes a Select followed by FirstOrDefault, which needs System.Linq. Select is lazy, so managers after the first match are still not asked, and list order still decides between two managers holding the same key. FirstOrDefault runs to completion before the return leaves the lock, so no enumeration escapes it.

I keep the caught types exactly as narrow as they are. Only CultureNotFoundException and MissingManifestResourceException turn into null; anything else that GetCultureInfo or GetString throws still reaches the caller. It would be tempting to build one generic helper that takes a delegate and swallows an exception type, since both catches look alike, but culture lookup and text lookup have nothing else in common, and such a helper would hide which failure is expected where.

I also considered letting the manager search accept several candidate keys, so that Translate could pass both at once. That invites a subtle change: looping over managers on the outside and keys on the inside would let an early manager holding Red beat a later one holding Color_Red. Today every manager is asked for the specific key before any is asked for the plain one. Keeping two separate searches in the chain preserves that, and the signature of Find stays as it is for any other code in the assembly that may call it. The cost of the LINQ form is a couple of small allocations per search, which I accept for a method that now fits in one statement.

Tests should pin down the parts that a careless simplification would break. One registers two managers, the first holding only the plain value and the second the type-qualified one, and expects the qualified text. Another puts a manager that throws MissingManifestResourceException ahead of a working one and expects the working one's text. For cultures, an enum with an underscore name, an enum that needs the two-letter attempt and an unknown plain string cover the branches. Since the current language is shared state, such tests should restore the previous culture afterwards, as existing tests in the program already do.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Threading;
 
@@ -17,15 +18,12 @@
         {
             if (key == null) return string.Empty;
             var culture = NLanguageResourceManager.GetLanguageContext().CurrentCulture;
-            var e = key as Enum;
-            if (e != null)
-            {
-                return NLanguageResourceManager.Find(e.GetType().Name + "_" + e, culture)
-                       ?? NLanguageResourceManager.Find(e.ToString(), culture)
-                       ?? e.ToString();
-            }
             var text = key.ToString();
-            return NLanguageResourceManager.Find(text, culture) ?? text;
+            // an enum value may have a text of its own under TypeName_Value; that one goes first
+            var specific = key is Enum
+                ? NLanguageResourceManager.Find(key.GetType().Name + "_" + text, culture)
+                : null;
+            return specific ?? NLanguageResourceManager.Find(text, culture) ?? text;
         }
     }
 
@@ -56,14 +54,17 @@
             if (ci != null) return ci;
             if (language == null) return null;
             var name = language.ToString().Replace('_', '-');
+            var culture = FindCulture(name);
+            if (culture == null && language is Enum && name.Length >= 2)
+                culture = FindCulture(name.Substring(0, 2).ToLowerInvariant());
+            return culture;
+        }
+
+        /// <summary>The culture of that name, or null when there is none.</summary>
+        private static CultureInfo FindCulture(string name)
+        {
             try { return CultureInfo.GetCultureInfo(name); }
-            catch (CultureNotFoundException) { }
-            if (language is Enum && name.Length >= 2)
-            {
-                try { return CultureInfo.GetCultureInfo(name.Substring(0, 2).ToLowerInvariant()); }
-                catch (CultureNotFoundException) { }
-            }
-            return null;
+            catch (CultureNotFoundException) { return null; }
         }
     }
 
@@ -89,17 +90,15 @@
         {
             lock (Managers)
             {
-                foreach (var m in Managers)
-                {
-                    try
-                    {
-                        var s = m.GetString(key, culture);
-                        if (s != null) return s;
-                    }
-                    catch (MissingManifestResourceException) { }
-                }
+                return Managers.Select(m => GetStringOrNull(m, key, culture)).FirstOrDefault(s => s != null);
             }
-            return null;
+        }
+
+        /// <summary>The manager's text for the key; null when it has none or its resources are missing.</summary>
+        private static string GetStringOrNull(ResourceManager manager, string key, CultureInfo culture)
+        {
+            try { return manager.GetString(key, culture); }
+            catch (MissingManifestResourceException) { return null; }
         }
     }
 }
